Several helpers in FileOperations are harder to follow than the work they do. The file name placeholder code rethrows its own exceptions, which loses the original stack trace. The location text is assembled piece by piece, with its separator typed out three times. File content is read twice into the same buffer. The directory checks carry a result variable through nested branches.

Please make these helpers state their outcome plainly. Results, message texts, exception types and the stored location format must stay exactly as they are. The only visible differences should be intact stack traces and a single read per file.

These helpers share one habit: each sets up a placeholder, pushes it through several statements and hands it back at the end, although the answer is known much earlier. That is an old style rather than a fault in the results, so my goal is to keep every return value and change only how it is reached. The parts with a practical cost are the exception handling in ProcessFiles and the double read in GetContentOfFileInBytes.

ProcessFiles wraps its whole body in a try block whose catch does nothing except `throw e`. That statement restarts the stack trace at the catch, so a failure inside DateCalculation.TranslateDateVariable looks as if it began in ProcessFiles. A bare `throw` would repair the trace, but the block would still do nothing useful. Without the block, the same exception object travels up with its trace intact, and a caller that catches by type notices no difference.

The same method also compares stringVariable with variable and picks one of them. If they are equal, it picks stringVariable, which has the same text as variable; otherwise it picks variable. Either way the value is that of variable, so the comparison decides nothing. I can pass variable straight to Replace and drop both the value local and the two empty initialisers.

Take "report.txt" as input. IndexOf("{") gives -1, so startVariable is 0, the search for "}" gives -1, and the name comes back untouched under both forms. For "report_{X}.txt", supposing the translation of X is "0131", the present lines produce "report_{0131}.txt" and then strip the braces to get "report_0131.txt". The chained Replace calls do the same three steps in the same order and end at the same text.

Order matters there, because the first Replace acts on every occurrence of the placeholder text and not only the one between braces. That may surprise someone, but it is present behaviour and I leave it alone. The empty placeholder "{}" is similar: stringVariable is empty, and provided the translation returns normally, Replace throws an ArgumentException for an empty search text. It still does so afterwards, only with an honest trace. The one caller I know of checks for "{" before calling, so both of these cases can reach the method.

EncryptLocation uses a StringBuilder for five appends that are really three values with a separator between them. string.Join says exactly that. With "user1", "pw1" and "host/in", both forms hand "user1[@s-ftp://]pw1[@s-ftp://]host/in" to KSCrypt.EncryptLocation. A null value is also treated alike: Append adds nothing for it, and the string array overload of Join treats it as empty. The order of username, password and location has to stay, since saved locations probably depend on it.

DecryptLocation repeats the same separator and turns it into a pattern by using string.Format to put a single backslash in front. That works only because the opening bracket is the one character that needs escaping. Regex.Escape states the intent and yields the same pattern for this text, because it escapes the opening bracket and leaves the closing one, the hyphen and the slashes as they are. I considered a plain string Split, which would cut the text in the same places, but it would raise a different exception if the decrypted text were ever null. Staying with Regex avoids that question.

Since joining and splitting must agree on the separator, I give it one name next to the other private static fields. Today a slip in one of the three literals would produce locations that no longer split into their parts. The fallback to DecryptOldFormat when fewer than three parts come out stays in place. With StringBuilder gone, the System.Text import has no purpose that I know of, and the compiler will say at once if that is wrong.

CreateIfNotExistDirectory stores a negated existence check in res, tests it, and returns it. It also computes Path.GetDirectoryName twice. I would name that path once, return false when it already exists, and otherwise create it and return true. If the parent of "C:\data\in\" is "C:\data\in" and is absent, both forms create it and return true; a second call returns false. For a bare root the parent is null, Directory.Exists answers false and CreateDirectory throws, as it does now.

ProcessDirectory and FileDirectoryExists have the same shape: an empty content variable, a validity test with the good case nested inside, and the bad case in a distant else. Putting the invalid case first and returning its message on the spot leaves three flat outcomes. The remaining test then decides between the second message and string.Empty. I copy the texts character for character, because ModuleDAO, KSApplicationsDAO and EventPakController take these strings as results and may well show or compare them.

Sequence is the thing to watch in that rearrangement. ProcessDirectory must not attempt to create anything for a path that fails ValidateDirectory, and with the guard first it cannot. In FileDirectoryExists, the directory is still derived through StringUtility.GetFolderWithBackslash before any check, so an exception from that step surfaces at the same moment. For a rooted directory that exists, both methods return an empty string before and after.

GetContentOfFileInBytes opens a FileStream, then calls File.ReadAllBytes on the same path while the stream is open, and then reads the stream over the buffer that is already full. For a three-byte file holding 1, 2, 3, the buffer is complete after ReadAllBytes, and the second read writes the same bytes again. File.ReadAllBytes alone returns the same array. Keeping the stream and dropping ReadAllBytes would be the other option, but a single Read call may in principle return fewer bytes than requested, so the library call is the better one to keep.

Failures there should match too. A missing file gives a FileNotFoundException from either opening, and ReadAllBytes also opens for reading with read sharing, so a file locked by a writer is refused as before. An empty file gives an empty array in both cases. What a caller gains is one open and one pass over the content instead of two.

Tests should pin the results rather than the structure: a name with no braces, one with a placeholder, and "{}" still throwing; the three directory outcomes with their exact messages; true then false from CreateIfNotExistDirectory; byte equality for a small file and an empty one. For locations, a round trip through EncryptLocation and DecryptLocation should return the three values in order, and a location saved earlier should still split the same way. An exception thrown during translation should keep its originating frame in the stack trace.

@@ -2,7 +2,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -15,6 +14,8 @@
 
         private static readonly string _tempHTMLFileName = "KS_ALT_CHT_TMP.htm";
 
+        private static readonly string _locationSeparator = "[@s-ftp://]";
+
         #region Static methods
 
         #region Valid extensions
@@ -54,29 +55,19 @@
         /// <returns>file name updated</returns>
         public static string ProcessFiles(this string fileName)
         {
-            string variable = string.Empty;
-            string value = string.Empty;
-            try
-            {
-                int startVariable = fileName.IndexOf("{") + 1;
-                int endVariable = fileName.IndexOf("}", startVariable);
-                if (endVariable < 0)
-                {
-                    return fileName;
-                }
-                string stringVariable = fileName.Substring(startVariable, endVariable - startVariable);
-                variable = DateCalculation.TranslateDateVariable(stringVariable);
-
-                value = stringVariable.Equals(variable) ? stringVariable : variable;
-                fileName = fileName.Replace(stringVariable, value);
-                fileName = fileName.Replace("{", string.Empty);
-                fileName = fileName.Replace("}", string.Empty);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return fileName;
+            int startVariable = fileName.IndexOf("{") + 1;
+            int endVariable = fileName.IndexOf("}", startVariable);
+            if (endVariable < 0)
+            {
+                return fileName;
+            }
+
+            string stringVariable = fileName.Substring(startVariable, endVariable - startVariable);
+            string variable = DateCalculation.TranslateDateVariable(stringVariable);
+
+            return fileName.Replace(stringVariable, variable)
+                .Replace("{", string.Empty)
+                .Replace("}", string.Empty);
         }
 
         public static string GetHostName(string locationFile)
@@ -100,21 +91,13 @@
 
         public static string EncryptLocation(string location, string username, string password)
         {
-            var locationPath = new StringBuilder();
-            locationPath.Append(username);
-            locationPath.Append(@"[@s-ftp://]");
-            locationPath.Append(password);
-            locationPath.Append(@"[@s-ftp://]");
-            locationPath.Append(location);
-
-            return KSCrypt.EncryptLocation(locationPath.ToString());
+            return KSCrypt.EncryptLocation(string.Join(_locationSeparator, username, password, location));
         }
 
         public static string[] DecryptLocation(string location)
         {
             var locationPath = KSCrypt.DecryptLocation(location);
-            Regex regex = new Regex(string.Format(@"\{0}", "[@s-ftp://]"));
-            string[] separator = regex.Split(locationPath);
+            string[] separator = Regex.Split(locationPath, Regex.Escape(_locationSeparator));
 
             if (separator.Length < 3)
             {
@@ -159,14 +142,14 @@
         /// <returns>If Directory exists.</returns>
         public static bool CreateIfNotExistDirectory(string directory)
         {
-            bool res = !Directory.Exists(Path.GetDirectoryName(directory));
-
-            if (res)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(directory));
-            }
-
-            return res;
+            string directoryPath = Path.GetDirectoryName(directory);
+            if (Directory.Exists(directoryPath))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(directoryPath);
+            return true;
         }
 
         /// <summary>
@@ -187,19 +170,17 @@
         /// <returns>Result of the validation and creation.</returns>
         public static string ProcessDirectory(this string directory)
         {
-            string content = string.Empty;
-            if (ValidateDirectory(directory))
-            {
-                if (CreateIfNotExistDirectory(directory))
-                {
-                    content = "The directory " + directory + " was created.";
-                }
-            }
-            else
-            {
-                content = "The directory is invalid and it could not be created.";
-            }
-            return content;
+            if (!ValidateDirectory(directory))
+            {
+                return "The directory is invalid and it could not be created.";
+            }
+
+            if (CreateIfNotExistDirectory(directory))
+            {
+                return "The directory " + directory + " was created.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -209,15 +190,7 @@
         /// <returns>Bytes.</returns>
         public static byte[] GetContentOfFileInBytes(string fileFullpath)
         {
-            using (FileStream ouputReadFile = new FileStream(
-                fileFullpath, FileMode.Open, FileAccess.Read))
-            {
-                byte[] buffer = File.ReadAllBytes(fileFullpath);
-                ouputReadFile.Read(buffer, 0, Convert.ToInt32(ouputReadFile.Length));
-                ouputReadFile.Close();
-
-                return buffer;
-            }
+            return File.ReadAllBytes(fileFullpath);
         }
 
         /// <summary>
@@ -243,20 +216,18 @@
 
         public static string FileDirectoryExists(string fileFullpath)
         {
-            string content = string.Empty;
             string directory = StringUtility.GetFolderWithBackslash(Path.GetDirectoryName(fileFullpath));
-            if (ValidateDirectory(directory))
-            {
-                if (!Directory.Exists(Path.GetDirectoryName(directory)))
-                {
-                    content = "The directory " + directory + " doesn't exist.";
-                }
-            }
-            else
-            {
-                content = "The directory is invalid.";
-            }
-            return content;
+            if (!ValidateDirectory(directory))
+            {
+                return "The directory is invalid.";
+            }
+
+            if (!Directory.Exists(Path.GetDirectoryName(directory)))
+            {
+                return "The directory " + directory + " doesn't exist.";
+            }
+
+            return string.Empty;
         }
 
         public static void WriteFlatFile(string fileFullpath, string content)
